The action that adds a run of connected nodes to a surface always joins the last accepted node back to the first once three nodes are in, and it ignores any list of fewer than three positions. A tool that wants an open polyline therefore cannot use it, and loses the single undo step for the whole run. Callers should be able to ask for an open chain, from two positions upwards, and to tell afterwards which form an action was given. Existing callers must keep getting a closed cycle exactly as today.

The action takes a surface and a list of world positions, and its constructor offers nothing else to choose. Whether the result is a loop is decided by one condition near the end of Execute: when AddedNewGraphNodes.Count is greater than 2, an edge goes from the last accepted node to the first. A caller has no way to influence that, because the condition only looks at how many nodes were accepted.

The second obstacle sits earlier. The check on CandidateWorldPositionsToAdd.Count returns when the count is 2 or less. That is right for a cycle, since two points cannot enclose anything, but it is wrong for an open chain, where two points and one edge are a perfectly good result. If I only suppressed the closing edge, the shortest useful chain would still be silently dropped, so both conditions have to follow the same choice.

I want the choice to be a constructor argument with a default of true, kept in a read-only property called CloseLoop. The 2D drawing state builds this action with just a surface and its corner list, then reads AddedNewGraphNodes to get the scene points; that call still compiles and still gets a closed shape. A separate action class for open chains would be the obvious alternative, and its name would fit better than one that says closed. But it would have to repeat the node loop, the joining of neighbours and the merge into one history entry, all to leave out a single edge. Repeating the first position at the end of the list is no substitute either, as it addresses closing a shape and not leaving one open.

Take four positions A, B, C, D that are all accepted. Under the present lines the result is A→B, B→C, C→D and then D→A. With the default argument the new condition is CloseLoop && AddedNewGraphNodes.Count > 2, which is true for four nodes, so the same four edges come out. With closeLoop set to false it is false whatever the count, and the chain stops after C→D with three edges.

Now take two positions A and B. Today 2 <= 2 holds, so Execute returns before the loop and nothing is added. With the default, the minimum is 3 and 2 < 3 still returns. For an open chain the minimum is 2, 2 < 2 is false, and the run goes ahead to give two nodes and A→B. A list of one position is still ignored in both modes, and three positions pass the check in both, just as they do now.

Rejected positions need no special treatment. The comment beside the closing edge already describes them being skipped, so an open run where B is refused should give A→C and C→D. An open run of two where one is refused leaves a lone node without an edge. That is a little odd, but a closed run can already be thinned out in the same way, since the minimum applies to candidates and not to accepted nodes. I leave that rule alone.

History keeps its shape: ApplyToHistory still merges whatever records were collected, so an open chain is also one undo step. Its comment speaks of a whole cycle, and the header says the loop is always closed, so both need rewording. One thing still has to be checked outside this action: GraphNodeConstraintManager tests whether a sender is a SketchAction_AddClosedNodesCycle, and it probably assumes a loop when it is. Nothing asks for an open chain yet, so this cannot bite immediately, and because CloseLoop is public that code can tell the two forms apart when the first open caller arrives.

A test should pin down the default first: four accepted positions give four edges including the one back to the start, and two positions add nothing. Then, with closeLoop false, four positions should give three edges with none from the last node to the first, two positions should give two nodes and one edge, and one position should add nothing. A last case should apply an open chain to history and confirm that a single undo removes all of it.

@@ -3,8 +3,8 @@
  * SketchAction_AddNode maps one world point into the surface's local 2D space and adds it to the
  * constraint graph. On success it spawns and links a scene CPoint for the node and emits one
  * add-node record. SketchAction_AddClosedNodesCycle runs AddNode inline for each candidate and
- * joins the accepted nodes in order with edge actions. It then closes the loop and merges every
- * collected record into a single history entry.
+ * joins the accepted nodes in order with edge actions. It then closes the loop, unless an open
+ * chain was asked for, and merges every collected record into a single history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,25 @@
         /// </summary>
         public List<GraphSketchNode> AddedNewGraphNodes { get; private set; }
 
-        public SketchAction_AddClosedNodesCycle(SketchOnSurface targetSurface, List<Vector3> candidateWorldPositionsToAdd) : base(DrawingManager.Instance, SketchRecordsManager.Instance)
+        /// <summary>
+        /// True when the last accepted node is to be joined back to the first; false when the
+        /// nodes are to stay an open chain. Listeners can read it to tell the two forms apart.
+        /// </summary>
+        public bool CloseLoop { get; private set; }
+
+        /// <summary>
+        /// Prepares a run of connected nodes, closed into a cycle unless told otherwise.
+        /// </summary>
+        /// <param name="targetSurface">Surface that receives the nodes and edges.</param>
+        /// <param name="candidateWorldPositionsToAdd">World positions in the order they are joined.</param>
+        /// <param name="closeLoop">
+        /// Pass false for an open chain, which needs two candidates instead of three.
+        /// </param>
+        public SketchAction_AddClosedNodesCycle(SketchOnSurface targetSurface, List<Vector3> candidateWorldPositionsToAdd, bool closeLoop = true) : base(DrawingManager.Instance, SketchRecordsManager.Instance)
         {
             this.TargetSurface = targetSurface;
             this.CandidateWorldPositionsToAdd = candidateWorldPositionsToAdd;
+            this.CloseLoop = closeLoop;
             AddedNewGraphNodes = new List<GraphSketchNode>();
         }
 
@@ -47,9 +62,10 @@
             if (CandidateWorldPositionsToAdd == null)
                 return;
 
-            // A cycle needs at least three candidates, so lists of zero, one or two positions are
-            // ignored.
-            if (CandidateWorldPositionsToAdd.Count <= 2)
+            // A closed cycle needs at least three candidates, while an open chain is already
+            // useful with two. Shorter lists are ignored.
+            int minimumCandidateCount = CloseLoop ? 3 : 2;
+            if (CandidateWorldPositionsToAdd.Count < minimumCandidateCount)
                 return;
 
             for (int i = 0; i < CandidateWorldPositionsToAdd.Count; i++)
@@ -82,8 +98,9 @@
             }
 
             // The closing edge joins the last accepted node back to the first once at least
-            // three nodes were accepted.
-            if (AddedNewGraphNodes.Count > 2)
+            // three nodes were accepted. An open chain never gets it, so A, B, C, D then end
+            // with the edge C→D.
+            if (CloseLoop && AddedNewGraphNodes.Count > 2)
             {
                 // For candidates A, B, C, D that are all accepted, the loop adds edges A→B, B→C
                 // and C→D, and this adds D→A. If B is rejected, the edges are A→C and C→D, then
@@ -102,8 +119,8 @@
 
         public override void ApplyToHistory()
         {
-            // All node and edge records of the cycle are merged into one entry, so a single undo
-            // removes the whole cycle. If the merge fails, an error is logged and nothing is
+            // All node and edge records of the run, closed or open, are merged into one entry, so
+            // a single undo removes all of it. If the merge fails, an error is logged and nothing is
             // recorded.
             if (SketchRecordsManager.TryMergeActions(ActionRecords.Select(x => x as SketchRecordGraphNodesAction).ToList(), out SketchRecordGraphNodesAction mergedRecordAction) == false)
             {
